The brightness buttons on the traverse image adjust form only move the gain by 10 at a time, which is too coarse when the right picture lies between two of those settings. Operators should be able to hold Shift while clicking either brightness button to move the gain by 1. A plain click should keep moving it by 10. Gains that are not multiples of 10 will then be common, so a click must never take the gain below 0 or above 100; today an increase from 95 gives 105. A step that would overshoot should stop at the limit.

Both brightness handlers do the same three things: they change MasterGainFactor by a literal 10, call UpdateControls, and pass the resulting gain to SetHardwareGain on the traversing camera. The 10 is fixed in each handler, so there is no way to settle on a value such as 54. If 50 is slightly too dark and 60 slightly too bright, the operator has to accept one of them.

The range is only half enforced. UpdateControls enables the increase button while the gain is below 100 and the decrease button while it is above 0, but the handlers never check where a step lands. That is sound only when the gain is a multiple of 10. From 90 an increase reaches exactly 100 and the button goes grey. From 95 the button is still enabled, and the click stores 105 and sends 105 to the hardware. From 4 a decrease gives -6. A gain that did not start on a multiple of 10 can already get there, and a step of 1 would make it routine, so the finer step and the limit have to arrive together.

For the finer step I want the same two buttons with Shift held, not an extra pair of buttons or a slider. New controls would need layout work, while the modifier leaves the form as it is and costs nothing to people who never use it. A settable step property is another option, but then the owner would have to offer some way to switch it, and the need is for a choice made click by click. The form can read ModifierKeys at the moment of the click, which also covers a button pressed from the keyboard with Shift down. The price is that nothing on the form announces the shortcut, so a tooltip may be worth considering later.

Since the two handlers differ only in sign, I move their work into one method that takes a direction of 1 or -1. It picks the step, works out the new gain, holds it within the limits, and then refreshes the buttons and sends the value in the same order as now. Keeping the limiting in one place means the two directions cannot drift apart. The bounds become named constants that UpdateControls compares against as well, so the point where a button is disabled and the point where a step stops are the same number.

I limit the sum before assigning it, so the shared image settings get one write per click and never hold an out-of-range gain, even briefly. Adding first and correcting afterwards would expose 105 to anything that watches those settings, and something probably could. The alternative of disabling increase once the gain is above 90 would be worse: it would leave 95 with no plain click upwards at all.

Some values make this concrete. At 50, a Shift click on increase gives 60 under the present lines and 51 under the new ones, while a plain click gives 60 in both. At 95, a plain increase goes from 105 today to 100, after which the increase button is disabled. At 1, a plain decrease goes from -9 to 0. At 90, a plain increase is still 100. If a stored gain were already above the range, say 120, increase stays disabled and one decrease brings it to 100 instead of 110, which I think is the better result.

MasterGainFactor is declared elsewhere. It is probably an int or a double, and integer constants with Math.Min and Math.Max work for either. The comments that speak of steps of 10 only, in the file header and in UpdateControls, become incomplete and need to mention the Shift step and the limits.

A test should pin down plain steps from 50 in both directions, Shift steps from 50 to 51 and 49, and the stops at 100 from 95 and at 0 from 4. It should also check that the value sent to the camera equals the stored one, and that the button for the reached limit is disabled. Shift comes from the live keyboard state, so the fine step may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the traversing camera's view through a hosted WPF ZoomPanel. Zoom goes through the panel
- * itself. Brightness is the shared image settings' master gain, which is changed in steps of 10
- * and then pushed to the camera hardware. Rotation is only reported to the owner through
+ * itself. Brightness is the shared image settings' master gain, which is changed in steps of 10,
+ * or of 1 while Shift is held, kept within 0 to 100 and then pushed to the camera hardware.
+ * Rotation is only reported to the owner through
  * OnToggleRotation. TraverseSettings must be assigned before the form loads and before Initialize,
  * because both paths end in UpdateControls, which reads it.
  */
@@ -25,6 +26,18 @@
         /// </summary>
         private const double MaxTraversingCameraAoiZoom = 4.0;
         private const double ZoomFactor = 0.75;
+
+        /// <summary>
+        /// The brightness buttons keep the master gain within these limits.
+        /// </summary>
+        private const int MinMasterGain = 0;
+        private const int MaxMasterGain = 100;
+
+        /// <summary>
+        /// Gain change for a plain click, and for a click with Shift held.
+        /// </summary>
+        private const int BrightnessStep = 10;
+        private const int FineBrightnessStep = 1;
 
 
         //load settings
@@ -85,10 +98,10 @@
         {
             button_ZoomIn.Enabled = TraverseSettings.AoiZoomFactor < MaxTraversingCameraAoiZoom;
             button_ZoomOut.Enabled = m_ViewWindow.CanZoomOut;
-            // Gain moves in steps of 10 within 0 to 100: at 90, one increase reaches 100 and
-            // disables this button, while decrease stays enabled.
-            button_IncreaseBrightness.Enabled = m_CameraImage.MasterGainFactor < 100;
-            button_DecreaseBrightness.Enabled = m_CameraImage.MasterGainFactor > 0;
+            // Gain moves in steps of 10, or of 1 with Shift, and stops at the limits: at 95, one
+            // plain increase reaches 100 and disables this button, while decrease stays enabled.
+            button_IncreaseBrightness.Enabled = m_CameraImage.MasterGainFactor < MaxMasterGain;
+            button_DecreaseBrightness.Enabled = m_CameraImage.MasterGainFactor > MinMasterGain;
         }
 
         private void UpdateZoomControl()
@@ -120,16 +133,28 @@
 
         private void button_DecreaseBrightness_Click(object sender, EventArgs e)
         {
-            m_CameraImage.MasterGainFactor -= 10; // decrease by 10%.
-            // The buttons are refreshed from the new gain before the value is sent to the camera
-            // hardware.
-            UpdateControls();
-            Brilato.Core.Vision.Instance.TraversingCamera.SetHardwareGain(m_CameraImage.MasterGainFactor);
+            ChangeBrightness(-1);
         }
 
         private void button_IncreaseBrightness_Click(object sender, EventArgs e)
         {
-            m_CameraImage.MasterGainFactor += 10; // increase by 10%.
+            ChangeBrightness(1);
+        }
+
+        /// <summary>
+        /// Moves the master gain one step up (direction 1) or down (direction -1). The step is
+        /// the fine one while Shift is held.
+        /// </summary>
+        private void ChangeBrightness(int direction)
+        {
+            bool fine = (ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            int change = direction * (fine ? FineBrightnessStep : BrightnessStep);
+
+            // Limited before it is stored, so the shared settings never hold an out-of-range gain.
+            m_CameraImage.MasterGainFactor = Math.Max(MinMasterGain,
+                Math.Min(MaxMasterGain, m_CameraImage.MasterGainFactor + change));
+            // The buttons are refreshed from the new gain before the value is sent to the camera
+            // hardware.
             UpdateControls();
             Brilato.Core.Vision.Instance.TraversingCamera.SetHardwareGain(m_CameraImage.MasterGainFactor);
         }
